Some checks in the controls tests pass whether or not the behaviour they name actually happens. The date write-back check compares the record with the value it already held, so it passes even if the date control never writes back. The "blank combo is not checked at level 4" claim is tested while the address is still empty, so the failing result comes from the address either way, and a ternary hides which part failed. The free-text case never checks that the typed text is kept. Each of these should fail when its behaviour breaks.

The first test loads master data and values into the three controls, edits the combo and the address, and then calls `SetValueByControls`. It asserts three record fields afterwards. The address and the prefecture code are both changed in the controls before the write-back, so `Rec` still holds the old values at that point. If the write-back for those two fields were missing, their assertions would fail. The date is different. Nobody touches `dateSetchi`, and `Rec.設置年月日` already holds 2016-04-01 from the form's initialiser. The assertion `Assert.Equal(new DateTime(2016, 4, 1), f.Rec.設置年月日)` would therefore pass even if `SetValueByControls` skipped date controls entirely. The comment says the date "round-trips unchanged", but nothing in the test shows that a round trip happened.

The fix for that check is to make the record disagree with the control just before the write-back. I overwrite `f.Rec.設置年月日` with 2000-01-01 right before `SetValueByControls`. After that call the field can only read 2016-04-01 if the date control wrote its own value through `SetValueToModel`.

Concretely, under the present lines a `DataModel` that forgets date fields leaves `Rec.設置年月日` at 2016-04-01, and the test passes. Under the new lines the same model leaves it at 2000-01-01, and the assertion reports the mismatch.

Assigning `new DateTime(2000, 1, 1)` compiles whether the entity field is `DateTime` or a nullable one, which matters because I only know it from the initialiser. The controls do not watch `Rec`, so the overwrite should not disturb what they hold. The `ClearChanged`/`CheckChanged` pair after the write-back is unaffected, because it concerns edits in the controls, not the record. I rewrite the comment above the call so it says why the date is overwritten and no longer claims an unproven round trip.

I considered resetting all three record fields before the write-back for symmetry. The address and combo assertions already have teeth, though, and overwriting them would only blur which check the overwrite is there for. Only the date gets the extra step.

The second test has a subtler gap. After the address is emptied, the combo is blanked and the comment says the combo "is not checked at level 4 even when blank". The assertion is `Assert.Equal("[住所]", f.dataMain.CheckInputted(4) ? "" : f.dataMain.ErrorFieldName)`. The address is still empty there, so `CheckInputted(4)` returns false no matter what happens with the combo. The only thing separating "combo ignored" from "combo checked" is the exact content of `ErrorFieldName`. That signal depends on how the model reports several failures. If it stops at the first failing field and the address is visited first, a model that wrongly checks the blank combo would still produce "[住所]", and the test would pass. The ternary also folds two facts into one comparison. A passing check shows up as `""` versus `"[住所]"`, which reads like a message problem rather than "the check unexpectedly passed".

I split that line into `Assert.False(f.dataMain.CheckInputted(4))` followed by `Assert.Equal("[住所]", f.dataMain.ErrorFieldName)`. That keeps exactly what it asserted before, with a clearer failure when one half breaks.

Then I add the case that actually isolates the combo. The address is refilled with its original text while the combo stays null. The date still holds its loaded value, so the blank combo is now the only empty control. `CheckInputted(4)` must return true, and a false here can only come from the combo being checked. I also assert `ErrorFieldName` is `""` again. The existing second failing check yields exactly "[住所]" rather than an accumulated string, so the model probably recomputes the name on each call and a passing call should leave it empty, as the first assertion in the test already shows. A final `Assert.Null` on `FieldValue` pins that refilling the address did not somehow reselect a combo item. If it had, the passing check would again prove nothing about a blank combo.

As an example, under the present lines a model that treats the blank category-0 combo as required, but reports only the first failing name, passes the test. Under the new lines that model returns false once the address is refilled, and the `Assert.True` fails.

The fourth test claims the combo takes free text under the other-input code, but after `cbo.Text = "塗装"` it only checks that `FieldValue` is still 90. A control that snapped back to the cue banner text, or to the list style, on every text change would keep 90 and pass. The test never reads the text back. So I assert that `DropDownStyle` is still `DropDown` and that `Text` is "塗装". That is what "take free text" means from the user's side, and it also separates typed text from the cue banner the test saw a moment earlier. The comment on that block grows to say so. The later half, switching to code 1 and checking the list style and item name, stays as it is.

The read-only date test needs nothing here. It compares the shown box's location with the date control's moved position of 60 pixels down, and checks the formatted text. Both would fail if the behaviour were missing, so that test already does its job.

Nothing in `BoundForm` changes, and no existing assertion is removed or weakened. The ternary's meaning is kept by the two plain assertions that replace it. Every new call, such as `Assert.True`, `Assert.Null`, and the `Text` and `DropDownStyle` setters and getters, is already used in this file in the same way.

@@ -105,8 +105,10 @@
                 f.txtAddress.Text = "さいたま市";
                 Assert.True(f.dataMain.CheckChanged());
                 // SetValueByControls writes each control back through SetValueToModel. The
-                // untouched date round-trips unchanged, and the combo yields its decimal code 11
-                // rather than its name.
+                // record's date is overwritten first, so the untouched date control has to write
+                // its 2016-04-01 back for the date assertion to pass; the combo yields its decimal
+                // code 11 rather than its name.
+                f.Rec.設置年月日 = new DateTime(2000, 1, 1);
                 f.dataMain.SetValueByControls();
                 Assert.Equal(11m, f.Rec.都道府県);
                 Assert.Equal("さいたま市", f.Rec.住所);
@@ -136,9 +138,16 @@
                 // the combo (category 0) is not checked at level 4 even when blank
                 f.cboTodofuken.FieldValue = null;
                 Assert.Null(f.cboTodofuken.FieldValue);
-                // This evaluates to "" if the check passes, so it asserts that the check still
-                // fails and still names only the address, with the blank combo not added.
-                Assert.Equal("[住所]", f.dataMain.CheckInputted(4) ? "" : f.dataMain.ErrorFieldName);
+                // With both blank the check still fails and still names only the address, with
+                // the blank combo not added.
+                Assert.False(f.dataMain.CheckInputted(4));
+                Assert.Equal("[住所]", f.dataMain.ErrorFieldName);
+                // Refilling the address leaves the blank combo as the only empty field, so the
+                // check has to pass; a failure here can come only from the combo being checked.
+                f.txtAddress.Text = "東京都千代田区";
+                Assert.True(f.dataMain.CheckInputted(4));
+                Assert.Equal("", f.dataMain.ErrorFieldName);
+                Assert.Null(f.cboTodofuken.FieldValue);
             }
         }
 
@@ -180,9 +189,12 @@
                 cbo.FieldValue = 90m;
                 Assert.Equal(ComboBoxStyle.DropDown, cbo.DropDownStyle);
                 Assert.Equal("文字列を入力してください", cbo.Text);
-                // Typing free text while the other-input code is selected keeps FieldValue at 90.
+                // Typing free text while the other-input code is selected keeps FieldValue at 90,
+                // and the combo stays editable and keeps the typed text rather than the cue banner.
                 cbo.Text = "塗装";
                 Assert.Equal(90m, cbo.FieldValue);
+                Assert.Equal(ComboBoxStyle.DropDown, cbo.DropDownStyle);
+                Assert.Equal("塗装", cbo.Text);
 
                 cbo.FieldValue = 1m;
                 Assert.Equal(ComboBoxStyle.DropDownList, cbo.DropDownStyle);
